A standby node only takes over when its outbound connection to the peer reports Disconnected. If the peer hangs but its socket stays open, no heartbeats arrive and nothing changes: the standby stays standby and nobody is main.

I want an opt-in limit, `HeartbeatTimeout`, in seconds. When the outbound link still reports Connected but nothing has come from the peer for that long, a standby node in auto should take over, exactly as it does when the link drops. Leaving the setting at its default must keep today's behaviour.

Today the only trigger for a standby node taking over is in `TcpClient_ConnectionStatusChanged`. When the outbound client reports `ConnectionStatus.Disconnected` while `Status` is standby and `ControlMode` is auto, the node assigns `Status = ServerStatus.main`. A Connected report sends `INIT_CONNECT`, records `AltServerConnectionStatus = ConnectionStatus.Connected` and raises `ConnectedChanged`. Nothing else in the client path checks whether the peer is still talking.

`TcpClientRecieve` parses what arrives and answers heartbeats, but it keeps no record of when data last came in. So a peer whose process is wedged, or whose timer threads have stalled, goes unnoticed as long as the socket is not torn down. The standby keeps its role and the pair ends up with no main.

The protocol already produces a steady stream of traffic I can measure. The peer's server sends a heartbeat as soon as it accepts our client, then repeats it on a timer whose interval `ConnectedClient` picks between 4000 and 7999 ms. Any data on the outbound client is therefore a sign of life. A long gap while the link still claims to be connected is exactly the case to catch.

I will treat any data read on the outbound client as a sign of life. The timestamp goes at the very top of `TcpClientRecieve`, before `SplitMessages`. A batched read then counts once, and its recursive per-line calls simply refresh it again, which is harmless. I deliberately do not restrict this to well-formed `HEARTBEAT_TX` messages. A broadcast after a role change also shows the peer is alive, and a garbled message that is still arriving is a different problem from silence.

The timestamp is written from channel callbacks and read from a timer thread. I store it as UTC ticks in a `long` and go through `System.Threading.Interlocked`. I fully qualify the namespace, the same way the file already writes `System.Threading.CancellationTokenSource`. Importing `System.Threading` would make `Timer` ambiguous with `System.Timers.Timer`, which this file uses unqualified.

For the check itself I use a once-a-second `Timer`, built in `Start` right after `initialTimeout.Start()`. Any leftover watchdog from an earlier `Start` is stopped and disposed first, because `Start` may be called repeatedly and each call rebuilds the channels. The tick reads `_heartbeatTimeout` every time. Changing `HeartbeatTimeout` on a running node therefore takes effect without a restart, and a value of 0 or less makes the tick return at once.

0 is the default, so existing deployments and the existing tests keep exactly today's behaviour. I prefer this to creating the timer only when the setting is positive at `Start` time. That alternative would silently ignore a value set afterwards, and the `BindAdapter` setter already shows that settings here are expected to apply to a live engine.

The tick only acts when `AltServerConnectionStatus` is Connected. A Disconnected or Connecting link is the existing path's business, and a Disposed one means we are going away. It also returns when `Enabled` is false, so a tick racing with shutdown does nothing.

The promotion rule copies the Disconnected branch exactly: only a node that is standby and in auto becomes main. A manual node keeps its role, and a main node has nothing to do. Because the `Status` setter has no same-value check and broadcasts on every assignment in auto, the condition matters. Once the node is main, later silent ticks no longer satisfy it, so they neither reassign `Status` nor flood accepted clients with broadcasts. The log line follows the Disconnected branch and only appears when `LoggingEnabled` is set.

A reconnect needs care. After a long outage the stored timestamp is old, so the first tick after a new Connected report could fire before the peer's first heartbeat arrives. I therefore refresh the timestamp in the Connected case, before `AltServerConnectionStatus` is set to Connected. The watchdog then never sees Connected paired with a stale time. `Start` also seeds the timestamp, so a fresh engine gets the full window.

I considered a stronger reaction: calling `tcpClient.Disconnect()` on timeout to push everything through the existing Disconnected path. I am not doing that. Whether the channel then reconnects on its own probably depends on `TcpRxClientDataChannel`, and that would still have to be checked. Forcing a disconnect could also leave the node with no outbound link at all. Promoting in place is the smallest behaviour that fixes the stuck-standby case. If the hung peer recovers while still main in auto, its heartbeats reach us and the existing `LosesTie` comparison settles which node steps down.

Shutdown must stop the watchdog as well. In the `Enabled = false` branch I stop and dispose it before the client is unhooked and disconnected, so no tick can promote the node mid-teardown. `Dispose` does the same next to `initialTimeout`, and its summary now names the watchdog.

Here is an example. Take a standby node in auto with `HeartbeatTimeout = 15`, whose peer's last heartbeat arrived at t = 0 before the peer froze with its socket open. Under the present lines nothing ever happens: `AltServerConnectionStatus` stays Connected and `Status` stays standby indefinitely. Under the new lines, the first tick at which `DateTime.UtcNow` minus the stored time reaches 15 seconds assigns main. That happens at about t = 15–16 s, given the one-second tick. Later ticks find the node main and do nothing. With the setting left at 0, the same scenario behaves exactly as today.

The peer sends heartbeats at up to 7999 ms, so values around 8 seconds or less would fire between normal heartbeats. The setting's summary should make clear it is measured in seconds, and I will state the disabled default there.

A test should pin down four things. First, with the default, a silent but connected peer never promotes the standby. Second, with a positive timeout, a standby in auto becomes main once the silence exceeds it, and `StatusChanged` fires exactly once. Third, a manual standby never promotes. Fourth, fresh data before the limit resets the clock.

@@ -70,6 +70,24 @@
         /// </summary>
         private int _timeout = 10;
         /// <summary>
+        /// Seconds the outbound link may report Connected without any data from the peer before a
+        /// standby node in auto treats the peer as gone and becomes main; 0 or less turns the
+        /// check off, which is the default.
+        /// </summary>
+        private int _heartbeatTimeout = 0;
+        public int HeartbeatTimeout { get => _heartbeatTimeout; set => _heartbeatTimeout = value; }
+        /// <summary>
+        /// UTC ticks of the last data read on the outbound client, or of the last time it reported
+        /// Connected; written from channel callbacks and read by the watchdog tick, so it goes
+        /// through Interlocked.
+        /// </summary>
+        private long _lastPeerDataTicks = DateTime.UtcNow.Ticks;
+        /// <summary>
+        /// Once-a-second check built in Start; it reads HeartbeatTimeout on every tick, so a new
+        /// value applies without restarting.
+        /// </summary>
+        private Timer heartbeatWatchdog;
+        /// <summary>
         /// Created in Start and cleared by its own tick or by the first Status assignment,
         /// whichever comes first, so a role decided by a peer is not overwritten by PreferredState.
         /// </summary>
@@ -208,6 +226,12 @@
                         dataTimers.ForEach(t => t.Dispose());
                         dataTimers.Clear();
                     }
+
+                    // Stop the silence watchdog before the client goes, so a tick cannot promote
+                    // this node during shutdown.
+                    heartbeatWatchdog?.Stop();
+                    heartbeatWatchdog?.Dispose();
+                    heartbeatWatchdog = null;
 
                     // Dispose client
                     if (tcpClient != null)
@@ -328,6 +352,15 @@
             };
 
             initialTimeout.Start();
+
+            // The watchdog measures silence from now; a leftover one from an earlier Start is
+            // replaced rather than stacked.
+            System.Threading.Interlocked.Exchange(ref _lastPeerDataTicks, DateTime.UtcNow.Ticks);
+            heartbeatWatchdog?.Stop();
+            heartbeatWatchdog?.Dispose();
+            heartbeatWatchdog = new Timer(1000);
+            heartbeatWatchdog.Elapsed += HeartbeatWatchdog_Elapsed;
+            heartbeatWatchdog.Start();
             // The hook and watcher start last, after tcpServer exists, so the first watcher pass
             // can bind it.
             EnsureNetworkHook();
@@ -521,6 +554,10 @@
                         ">\n");
                     _sender.Send(data, 0, data.Length);
                    
+                    // A fresh link gets the full timeout before the peer's first heartbeat is due;
+                    // the time is set before the status so the watchdog never pairs Connected with
+                    // a stale time.
+                    System.Threading.Interlocked.Exchange(ref _lastPeerDataTicks, DateTime.UtcNow.Ticks);
                     AltServerConnectionStatus = ConnectionStatus.Connected;
                     ConnectedChanged?.Invoke(this, new ConnectionStatusChangedEventArgs(ConnectionStatus.Connected));
                     break;
@@ -616,6 +653,8 @@
         /// </summary>
         private void TcpClientRecieve(object sender, DataReceivedEventArgs e)
         {   
+            // Any data from the peer counts as a sign of life for the watchdog.
+            System.Threading.Interlocked.Exchange(ref _lastPeerDataTicks, DateTime.UtcNow.Ticks);
             if (SplitMessages(sender, e, TcpClientRecieve)) return;
            
             string msg = System.Text.Encoding.UTF8.GetString(e.Data, 0, e.Length);
@@ -1032,8 +1071,35 @@
 
 
         /// <summary>
-        /// Cancels the watcher, disposes the initial and heartbeat timers, disconnects the server
-        /// and disposes the client; the channels' event handlers stay attached.
+        /// Promotes a standby node in auto when the outbound link still reports Connected but
+        /// nothing has arrived from the peer for HeartbeatTimeout seconds; a dropped link is left
+        /// to TcpClient_ConnectionStatusChanged.
+        /// </summary>
+        private void HeartbeatWatchdog_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            int timeout = _heartbeatTimeout;
+            if (timeout <= 0 || !Enabled) return;
+            if (AltServerConnectionStatus != ConnectionStatus.Connected) return;
+
+            var last = new DateTime(System.Threading.Interlocked.Read(ref _lastPeerDataTicks), DateTimeKind.Utc);
+            var silence = DateTime.UtcNow - last;
+            if (silence < TimeSpan.FromSeconds(timeout)) return;
+
+            // Same rule as a dropped link: only a standby node in auto takes over; once main the
+            // condition no longer holds, so later ticks do not assign Status again.
+            if (Status == ServerStatus.standby && ControlMode == ControlMode.auto)
+            {
+                this.Status = ServerStatus.main;
+                if (LoggingEnabled)
+                {
+                    Logger?.Info("[RedundancyEngine] - No data from peer for " + silence.TotalSeconds.ToString("0") + "s - Setting to Main");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the watcher, disposes the initial, watchdog and heartbeat timers, disconnects
+        /// the server and disposes the client; the channels' event handlers stay attached.
         /// </summary>
         public void Dispose()
         {
@@ -1043,6 +1109,9 @@
             _enabled = false; // stops the adapter watcher; the network-change hook stays (on Mono, removing it keeps address changes from engines hooked later)
             initialTimeout?.Dispose();
             initialTimeout = null;
+            heartbeatWatchdog?.Stop();
+            heartbeatWatchdog?.Dispose();
+            heartbeatWatchdog = null;
             lock (dataTimers)
             {
                 dataTimers.ForEach(t => t.Dispose());
